When the list of applications cannot be fetched, the application picker shows its progress indicator forever. Nothing tells the user that loading failed, and the only way on is to leave the page and start over. Tapping the done button before there is a list makes the handler throw.

A failed load should be reported to the user, who can then try again or return to the previous page without a result. Someone who has already left the picker must not be interrupted or sent back a further page. The done button should do nothing until the list has loaded. Successful loads keep working as today.

The Loaded handler hands the whole job to Task.Run and drops the task it gets back. Inside, the command delegate runs first, and only if it returns does Execute.OnUiThread queue the work that fills the list, picks the mode, reveals the search panel and the list, collapses ProgressIndicator and sets _initialized. Every visible sign of progress hangs on that delegate returning normally.

If the delegate throws, none of the rest happens. The exception stays in a task that nobody awaits, so it reaches neither the user nor the page. ProgressIndicator is never collapsed and _initialized stays false. Fetching a list of applications from a device is a step that can plausibly fail, through a dropped connection for instance, so I treat this as an ordinary outcome and not as a programming error.

A second failure has a different shape. If the delegate returns null instead of throwing, the queued work passes null to SetApplicationList and then calls Any on _applicationItems, which throws ArgumentNullException on the UI thread before ProgressIndicator is touched. For the user both cases mean the same thing, that there is no list, so I want one path for both.

The done button depends on the same load. OnAppBarDoneButtonClick calls Where on _applicationItems straight away, and that field is null until a load has delivered. A tap during loading, or after a failure, therefore throws ArgumentNullException. The bar is probably hidden outside multi-select mode, but the handler should not rely on that. _initialized already says exactly what it needs to know, so it returns early while that is false.

The smallest remedy would be a try/catch inside the Task.Run lambda that collapses ProgressIndicator. That swaps an endless indicator for an empty page, which is hardly better, because an empty page looks like a phone without applications. The user has to be told, and since a second attempt may well succeed, offering one is more useful than a plain notice.

I could keep Execute.OnUiThread and add a second callback for the failure, but a retry then means callbacks nested in callbacks. Awaiting Task.Run reads better. The Loaded event arrives on the UI thread, so the code after each await resumes there and can touch the controls directly. The command still runs on a pool thread through Task.Run, so the page stays responsive while it works.

I split the work by responsibility. RunLoadCommandAsync turns both an exception and a null result into null. LoadApplicationsAsync loops for as long as it has null and the user wants another attempt. ShowApplications does what the queued work does now, in the same order, including setting _initialized last so that selection events raised while the list fills are still ignored. AskToRetryAsync owns the message. Keeping the catch in its own small method also means that nothing is awaited inside a catch block, which older C# compilers reject.

For the message I use MessageDialog from the platform, because it needs no change to the page markup. It gets two commands, with going back as the cancel command. Only the label of the retry command counts as a retry. Any other outcome, including a dismissal that yields no command at all, is treated as wanting to leave. ProgressIndicator is collapsed while the question is open and shown again when a new attempt begins, so it appears only while something is really running.

The awkward case is a user who leaves while the command is still running. Without a check, a late failure would raise a message over some other page, and choosing to go back there would take the user one page further than intended. So I look at whether the frame still shows this page before asking, and once more after the answer. I compare Frame.Content with the page instead of keeping a flag set in the navigation overrides, because such overrides can also run when navigation state is saved, and a flag cleared at that moment would silence the message on a page the user is still looking at.

A late success needs no such check. The present code fills the controls of a page even if it has been left, and doing that raises nothing in front of the user, so I leave it as it is. Leaving after a failure goes through NavigationController.NavigateBack with Helper.PageReturnValue untouched. The previous page then probably sees what it sees when the user simply goes back from the picker, though whether it clears an older return value is worth checking there.

Take a command that throws on its first call and returns three items on its second, one of them with IsMultiSelect set. Today the first call ends the story: the indicator stays, the list is never assigned, _initialized is false. With the new flow the first call gives null, the indicator collapses and the question appears. Choosing to try again brings the indicator back, the second call gives the three items, IsMultiSelect becomes true, the search panel and the list become visible and the indicator collapses.

Now take a command that returns an empty list. That is a valid answer and must not be mistaken for a failure. Today Any gives false, the page stays in single mode and the empty list is shown. Since only null counts as a failure, the new flow does precisely the same. A command value of the wrong type, which becomes null through the cast, is different: Task.Run rejects a null delegate, the catch turns that into null, and the user gets the question instead of an endless indicator. Trying again cannot help there, but going back does.

The catch is broad on purpose, as the delegate comes from the caller and I cannot know which exceptions it raises. The cost is that the cause is not recorded anywhere, but it is equally lost today. ApplicationGridControl opens this page with a data argument, and how that argument is read does not change, so it has nothing to adapt. It merely gets its user back without a selection when loading fails and the user gives up.

Tests should drive the page with delegates of known behaviour: one that throws, one that returns null, one that fails once and then succeeds, and one that returns an empty list. They should pin down that the first two lead to the question, that the third ends with a filled list after one retry, and that the fourth asks nothing. Two more cases matter as much: a failure after the page has been left must neither ask nor navigate, and a tap on the done button before the list exists must leave Helper.PageReturnValue alone.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.UI;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -34,6 +35,14 @@
         private NavigationHelper navigationHelper;
         private bool _initialized;
 
+        /// <summary>
+        /// Texts of the message that is shown when the applications cannot be loaded.
+        /// </summary>
+        private const string LoadFailedTitle = "Applications unavailable";
+        private const string LoadFailedMessage = "The list of applications could not be loaded.";
+        private const string TryAgainLabel = "Try again";
+        private const string GoBackLabel = "Go back";
+
         public SelectApplicationPage()
         {
             this.InitializeComponent();
@@ -47,6 +56,15 @@
         public NavigationHelper NavigationHelper
         {
             get { return navigationHelper; }
+        }
+
+        /// <summary>
+        /// True while the frame still shows this page. The user can leave while the
+        /// applications are loading.
+        /// </summary>
+        private bool IsCurrentPage
+        {
+            get { return this.Frame != null && Object.ReferenceEquals(this.Frame.Content, this); }
         }
 
         /// <summary>
@@ -72,6 +90,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the applications could not be loaded and asks how to go on.
+        /// </summary>
+        /// <returns>True to load the applications again, false to leave the page.</returns>
+        private async Task<bool> AskToRetryAsync()
+        {
+            var dialog = new MessageDialog(LoadFailedMessage, LoadFailedTitle);
+            dialog.Commands.Add(new UICommand(TryAgainLabel));
+            dialog.Commands.Add(new UICommand(GoBackLabel));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            // A dismissed dialog may give no command at all, which counts as going back.
+            var choice = await dialog.ShowAsync();
+            return choice != null && choice.Label == TryAgainLabel;
+        }
+
+        /// <summary>
         /// A helper to show certain controls depending on if the picker is for a single or multiple
         /// application picker.
         /// </summary>
@@ -98,11 +133,12 @@
 
         /// <summary>
         /// Reads the invoking control and the command that supplies the application data,
-        /// then loads the list in the background and shows it when it is ready.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        /// then loads the list in the background and shows it when it is ready. If the list
+        /// cannot be loaded, the user chooses between another attempt and going back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void SelectApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Both the "control" and "command" keys must be present, or the indexer throws. A
             // value of the wrong type becomes null through "as".
@@ -115,27 +151,82 @@
             MultiAppHeader.Text = resource.Convert(MultiAppHeader.Text, typeof(string), null, null).ToString();
             SimpleAppHeader.Text = resource.Convert(SimpleAppHeader.Text, typeof(string), null, null).ToString();
 
-            Task.Run(() =>
-            {
-                // The command delegate supplied by the caller provides the list of applications.
-                _applicationItems = loadListData();
-
-                Execute.OnUiThread(() =>
+            await LoadApplicationsAsync(loadListData);
+        }
+
+        /// <summary>
+        /// Loads and shows the applications. While loading fails, the user decides whether to try
+        /// again or to go back without a result.
+        /// </summary>
+        /// <param name="loadListData"></param>
+        private async Task LoadApplicationsAsync(Func<List<ApplicationListItem>> loadListData)
+        {
+            var applications = await RunLoadCommandAsync(loadListData);
+            while (applications == null)
+            {
+                // Do not disturb a user who has left the page in the meantime.
+                if (!IsCurrentPage)
+                    return;
+
+                this.ProgressIndicator.Visibility = Visibility.Collapsed;
+                var tryAgain = await AskToRetryAsync();
+
+                // Going back from here would leave the wrong page if this one is already gone.
+                if (!IsCurrentPage)
+                    return;
+
+                if (!tryAgain)
                 {
-                    SetApplicationList(_applicationItems);
-                    // One flagged item puts the whole page in multi-select mode. An empty list
-                    // stays in single mode.
-                    IsMultiSelect = _applicationItems.Any(i => i.IsMultiSelect);
-                    // The search box appears only after _applicationItems is set, so Search never
-                    // runs before the list exists.
-                    this.SearchPanel.Visibility = Visibility.Visible;
-                    this.ApplicationList.Visibility = Visibility.Visible;
-                    this.ProgressIndicator.Visibility = Visibility.Collapsed;
-                    // Set last, so selection events raised while the list is being filled are
-                    // ignored.
-                    _initialized = true;
-                });
-            });
+                    // Helper.PageReturnValue is left alone, because nothing was picked.
+                    NavigationController.NavigateBack();
+                    return;
+                }
+
+                this.ProgressIndicator.Visibility = Visibility.Visible;
+                applications = await RunLoadCommandAsync(loadListData);
+            }
+
+            ShowApplications(applications);
+        }
+
+        /// <summary>
+        /// Runs the command delegate supplied by the caller in the background.
+        /// </summary>
+        /// <param name="loadListData"></param>
+        /// <returns>The applications, or null if they could not be loaded.</returns>
+        private static async Task<List<ApplicationListItem>> RunLoadCommandAsync(Func<List<ApplicationListItem>> loadListData)
+        {
+            try
+            {
+                return await Task.Run(loadListData);
+            }
+            catch (Exception)
+            {
+                // The command can fail in any way its supplier allows. All of them mean that
+                // there is no list to show.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with the loaded applications and makes it ready for use.
+        /// </summary>
+        /// <param name="applications"></param>
+        private void ShowApplications(List<ApplicationListItem> applications)
+        {
+            _applicationItems = applications;
+            SetApplicationList(_applicationItems);
+            // One flagged item puts the whole page in multi-select mode. An empty list
+            // stays in single mode.
+            IsMultiSelect = _applicationItems.Any(i => i.IsMultiSelect);
+            // The search box appears only after _applicationItems is set, so Search never
+            // runs before the list exists.
+            this.SearchPanel.Visibility = Visibility.Visible;
+            this.ApplicationList.Visibility = Visibility.Visible;
+            this.ProgressIndicator.Visibility = Visibility.Collapsed;
+            // Set last, so selection events raised while the list is being filled are
+            // ignored.
+            _initialized = true;
         }
 
         /// <summary>
@@ -204,6 +295,10 @@
         /// <param name="e"></param>
         private void OnAppBarDoneButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without a loaded list there is nothing to pass back.
+            if (!_initialized)
+                return;
+
             // This reads the full list rather than the filtered one. Items marked before a search
             // narrowed the view are still returned.
             var selection = _applicationItems.Where(i => i.IsSelected).ToList();
